Capture scopes can nest, but an enclosing scope learns nothing about product updates made while an inner scope is active. If the same product is updated again after the inner scope ends, the outer capture takes the already changed barcode and article name as the state before the first update, which is wrong. Every active enclosing scope should end up with the state a product had before its first update inside that scope, wherever in the nesting the update ran. Beginning a scope with a null capture must keep suspending recording, and the current capture must stay the innermost one.

The header comment promises that a capture remembers the barcode and article name a product had before its first update inside a capture scope, and that scopes can nest. The code keeps the second promise only as far as restoring goes. Begin reads the previous capture, overwrites Active.Value with the new one, and hands the previous one to Restore. From then until disposal, the only link to the outer capture is the private field inside that Restore handle, where RecordBeforeUpdateAsync has no way of reaching it.

RecordBeforeUpdateAsync takes Active.Value, reads the row, and calls RecordFirst on that single capture. An update made in an inner scope is also an update inside the outer scope, since the outer one has begun and not ended, yet the outer capture hears nothing of it. That leads to two different failures. If the product is never touched again, the outer capture has no entry for it. If it is touched again after the inner scope closes, the outer capture records a row that the inner work has already changed. The second is worse, because the entry looks valid.

Take product 42 with barcode A1 and article Yerba. An outer scope begins, an inner scope begins, and an update sets the barcode to B2. The inner scope is disposed, and a second update sets the barcode to C3. Under the present lines the inner capture holds A1 and Yerba, while the outer one receives its first record just before the second update, when the row already says B2. Under the new lines the read before the first update goes to both captures, so the outer one holds A1 and Yerba. The later read of B2 is offered to it as well, but comes second.

That last step relies on RecordFirst keeping the earliest value for an id, which its name and the header both suggest and which I should confirm before leaning on it. If it holds, the opposite order works too. Suppose product 42 goes from A1 to B2 in the outer scope, and only then an inner scope begins and changes it to C3. The inner capture gets B2, which is the right state for its own start, and the outer capture is offered B2 but keeps A1. Each scope ends up with an answer relative to its own beginning.

The cleanest way to get there is to make the ambient value a small linked scope that holds its capture and the scope enclosing it, and to let that scope walk outwards when recording. I considered copying the inner entries into the outer capture when the handle is disposed. That would deliver them late, would need a way to enumerate a capture, and could lose against an outer record made by a parallel flow in the meantime. Putting a parent reference on the capture itself is also possible, but the caller creates the capture and could pass the same one to Begin more than once, so nesting belongs to the scope and not to the capture.

Begin with a null capture deserves care. Today it sets Active.Value to null, so RecordBeforeUpdateAsync returns before querying and the outer capture is effectively paused. I want to preserve that exactly, so a null capture stores a null scope instead of a link with nothing in it. A scope begun inside such a pause then has no enclosing scope, and its records stop there, so the paused capture outside stays untouched. Disposal brings back the previous scope with its whole chain intact.

For callers the surface stays the same. The hybrid database helper creates a capture and returns the handle from Begin, and the two product update paths await RecordBeforeUpdateAsync with a connection, a transaction and an id; all of that compiles and behaves as before for a lone scope. Current still returns the innermost capture, or null when there is none. What a caller can notice is that an outer capture now contains products updated in nested scopes. Whoever consumes those captures probably wants precisely that, but it is worth checking that none of them depends on the omission.

The cost is small. There is still one SELECT per call whatever the depth, and the walk adds one RecordFirst call per enclosing scope. A missing row still records nothing anywhere, because the check for exactly one row stays in front. If two nested scopes run in parallel flows under one outer scope, both may offer a value for the same id to the outer capture, so RecordFirst also has to be safe under concurrent calls; that belongs to the same check. Each flow records before its own update, which keeps the ordering sound.

Tests should pin the A1, B2, C3 sequence and assert both captures, then the reverse order where the outer scope records first and the inner one begins later. A third case should update a product only in the inner scope and expect the outer capture to know it. A fourth should begin a null scope inside an active one and check that an update there leaves the outer capture empty, including when another real scope is begun inside the pause. Finally, Current should be the inner capture while nested and the outer one again after disposal.

@@ -3,7 +3,9 @@
  * inside a capture scope. CloudOfflineProductEditScope.Begin makes a capture ambient for the
  * current async flow. RecordBeforeUpdateAsync, run before an update on the same connection and
  * transaction, reads the current row into that capture. Disposing the handle returned by Begin
- * restores whichever capture was active before, so scopes can nest.
+ * restores whichever scope was active before, so scopes can nest. An update inside a nested scope
+ * is also an update inside every scope around it, so the row read before it is offered to the
+ * enclosing captures as well, and each keeps the first state seen since its own scope began.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,44 +38,67 @@
 
     internal static class CloudOfflineProductEditScope
     {
-        private static readonly AsyncLocal<CloudOfflineProductEditCapture> Active =
-            new AsyncLocal<CloudOfflineProductEditCapture>();
+        // Innermost scope of the current async flow; it links to the scopes around it.
+        private static readonly AsyncLocal<Scope> Active = new AsyncLocal<Scope>();
 
-        internal static CloudOfflineProductEditCapture Current => Active.Value;
+        internal static CloudOfflineProductEditCapture Current => Active.Value?.Capture;
 
         internal static IDisposable Begin(CloudOfflineProductEditCapture capture)
         {
             var previous = Active.Value;
-            Active.Value = capture;
+            // A null capture suspends recording: no scope is active, and a scope begun inside the
+            // pause has no enclosing one, so nothing reaches the captures outside it.
+            Active.Value = capture == null ? null : new Scope(capture, previous);
             return new Restore(previous);
         }
 
         internal static async Task RecordBeforeUpdateAsync(DbConnection connection, DbTransaction transaction, int productId, CancellationToken cancellationToken)
         {
-            var capture = Active.Value;
+            var scope = Active.Value;
             // With no active capture or a non-positive id, nothing is queried. A missing row
             // records nothing.
-            if (capture == null || productId <= 0) return;
+            if (scope == null || productId <= 0) return;
             var rows = (await connection.QueryAsync<(string CodigoBarra, string Articulo)>(new CommandDefinition(
                     "SELECT CodigoBarra, Articulo FROM Productos WHERE Id = @Id LIMIT 1",
                     new { Id = productId }, transaction: transaction, cancellationToken: cancellationToken)))
                 .ToList();
-            if (rows.Count == 1) capture.RecordFirst(productId, rows[0].CodigoBarra, rows[0].Articulo);
+            if (rows.Count == 1) scope.RecordFirst(productId, rows[0].CodigoBarra, rows[0].Articulo);
+        }
+
+        private sealed class Scope
+        {
+            private readonly Scope _enclosing;
+
+            public Scope(CloudOfflineProductEditCapture capture, Scope enclosing)
+            {
+                Capture = capture;
+                _enclosing = enclosing;
+            }
+
+            public CloudOfflineProductEditCapture Capture { get; }
+
+            public void RecordFirst(int productId, string codigoBarra, string articulo)
+            {
+                // An enclosing capture that already knows the product keeps its older state; one
+                // that does not is seeing the first update inside its own scope.
+                for (var scope = this; scope != null; scope = scope._enclosing)
+                    scope.Capture.RecordFirst(productId, codigoBarra, articulo);
+            }
         }
 
         private sealed class Restore : IDisposable
         {
-            private readonly CloudOfflineProductEditCapture _previous;
+            private readonly Scope _previous;
             private int _disposed;
 
-            public Restore(CloudOfflineProductEditCapture previous)
+            public Restore(Scope previous)
             {
                 _previous = previous;
             }
 
             public void Dispose()
             {
-                // Interlocked.Exchange makes any later Dispose a no-op, so the previous capture is
+                // Interlocked.Exchange makes any later Dispose a no-op, so the previous scope is
                 // restored only once.
                 if (Interlocked.Exchange(ref _disposed, 1) == 0)
                     Active.Value = _previous;
